When a card is activated on the Copenhagen map while no upgrade counts as earned, the follow-up task dies with a bare index-out-of-range error. That error says nothing about which card fired or what state the city data was in. It should still fail, but with a message giving the card, its level and the state of each secondary level that can give an upgrade, so bad city data can be diagnosed.

The task that follows a card activation picks its upgrade by count: it takes the number of activated secondary levels, subtracts one and uses the result as an index into kbUpgrades. That works as long as at least one of those levels is Activated. Nothing checks the assumption, so when the count is zero the lookup asks for entry -1 and the runtime throws an IndexOutOfRangeException. The real fault is that the activated card and the city data disagree, and the exception mentions neither.

There are two ways to reach zero. The level's status may not be Activated when the task runs, or the level may lie past the end of cityData.SecondaryLevels, which the count skips silently. The two call for different repairs, one in the order of status updates and the other in the city configuration, so the message should tell them apart. I want a small helper beside the counting method that walks secondaryLevelsForKBUpgrades with the same bounds test and writes each index with its status, or the word missing when the list is too short.

I considered ending the task quietly when the count is zero. That would spare the player a failure, but it would also hide an inconsistency that fails today, and the upgrade would simply never be revealed. Failing at the same point with an InvalidOperationException keeps the problem noticeable and makes it readable. Anything that catches IndexOutOfRangeException specifically would notice the new type; probably nothing does, since the old exception was accidental. I qualify the type with its namespace rather than bring in another import for one use.

Take a city with only two secondary levels, and card 2 with level 20 reaching this point. The count is 0, and the present lookup fails on kbUpgrades[-1] with no context. With the check in place, the text says that card 2 (level 20) was activated but no Copenhagen upgrade is earned, followed by "2: missing, 5: missing, 8: missing". In the healthy case from the existing comment, level 5 activated with level 2 already active, the count is 2 and upgradeId is 1. The check passes and entry 1 is chosen, exactly as now. Using upgradeId for the lookup also means the count is taken once there, so the value that is tested is the value that is used.

The check sits ahead of the two-second wait, so the failure still comes before any delay. It does not cover a count that is positive while the fired card's own level is inactive; that picks an existing entry today, and I leave it alone. A test should pin down the zero count with levels present but not activated, the zero count with a short list, and counts of one to three still selecting entries 0 to 2. The message assertions should look for the card id, the level and all three indices.

@@ -73,6 +73,24 @@
 		}
 
 		/// <summary>
+		/// Lists the status of every secondary level that can give an upgrade, for use in error
+		/// messages. A listed index past the end of SecondaryLevels is reported as missing, for
+		/// example "2: Activated, 5: missing, 8: missing".
+		/// </summary>
+		private string DescribeUpgradeLevels()
+		{
+			var descriptions = new List<string>();
+			foreach (int secondaryLevel in secondaryLevelsForKBUpgrades)
+			{
+				string state = "missing";
+				if (secondaryLevel < cityData.SecondaryLevels.Count)
+					state = cityData.SecondaryLevels[secondaryLevel].Status.ToString();
+				descriptions.Add(secondaryLevel + ": " + state);
+			}
+			return string.Join(", ", descriptions.ToArray());
+		}
+
+		/// <summary>
 		/// Only schedules the follow-up on Root's task list, so the camera flight and the animation
 		/// happen over later frames. isFree is not passed on.
 		/// </summary>
@@ -92,7 +110,17 @@
 			// fired. For example, after level 5 is activated with level 2 already active, the
 			// count is 2, so entry 1 (the shared widget with Upgrade_1_Show) is used.
 			int upgradeId = CalcNumberOfUpgrades() - 1;
-			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
+			// No earned upgrade here means that the activated card and cityData disagree: the level
+			// is either not marked Activated or absent from SecondaryLevels.
+			if (upgradeId < 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Card {0} (level {1}) was activated, but no Copenhagen upgrade is earned. " +
+					"Secondary levels: {2}",
+					id, level, DescribeUpgradeLevels()));
+			}
+			var upgrade = kbUpgrades[upgradeId];
+
 			// Waits two seconds, then polls every frame until popups may show and no camera flight
 			// is running, so that this flight does not start over another one.
 			yield return 2.0f;
